The open arrowhead comes out too short whenever the height of its bounding box is an odd number. The flanks stop half a unit short of the box on each side. At height 1 they both collapse onto the centre line, so the arrowhead is drawn as a plain stroke. Yet the shape still reports the full box as its circumscribed size.

The flanks should reach the corners of the box for every height, odd or even, with the tip still centred. Even heights must give exactly the geometry they give today, and the reported boxes must not change.

CreateShape puts the tip at the origin and the two flank ends at x equal to the box width, one on each side of the axis. The y values are -realBoundingBox.Height / 2 and +realBoundingBox.Height / 2. Height is an int because the box is a System.Drawing Size, and the literal 2 is an int as well, so both are integer divisions. C# truncates those toward zero, which means an odd height loses its half on both sides.

A 40x21 box shows it. Under the present lines pt2 is (40,-10) and pt3 is (40,10), because -21 / 2 gives -10 and 21 / 2 gives 10. The arrowhead spans 20 units in a box that is 21 high. The error is symmetric, so the tip stays centred and nothing looks lopsided, which makes it easy to miss. The existing comment even mentions the integer halving, but its example is 40x20, where nothing is lost.

Small sizes suffer most, and arrowheads are usually small. At height 3 the flanks span 2 units, a third short. At height 1 both ends become (Width, 0), so the two flanks lie on top of each other along the axis and there is no arrowhead left, only a line. Meanwhile CircumscribedBoundingBox is set to realBoundingBox, which is the size as given, so the profile claims a height that its own outline does not have.

The cure is to halve without truncating. With a fractional division, 40x21 gives (40,-10.5) and (40,10.5), a span of exactly 21, and 40x1 gives (40,-0.5) and (40,0.5), a thin but real arrowhead. For 40x20 the result is still (40,-10) and (40,10), since half of an even number is whole and is represented exactly. That is the property I care about most: every drawing with an even height keeps its coordinates.

There are two other ways out, and I reject both. One is to give the spare unit to one side, say -10 and 11 for a height of 21. That keeps whole numbers and fills the height, but the tip at the origin is then no longer halfway between the flank ends, so the arrowhead is skewed against the line it ends. The other is to shrink the reported box to the even height below. That makes the numbers agree by conceding the wrong one: whoever asks for 21 should get 21, and a height of 1 would shrink to nothing.

I divide by 2f rather than by 2.0. Point2d comes from the geometry library and its coordinates are probably double, judging by its role, but I have to check that before relying on it. A float converts implicitly to double, so it suits a constructor that takes either kind. Precision is no concern, because a float holds every whole number up to 2^24 exactly and halving it only changes the exponent. An arrowhead is nowhere near that size.

The halving is written out twice today, once per flank, with the sign folded into each copy. I would rather have one place that knows where a flank ends, so a small private static method takes the box and a side of -1 or +1 and returns the corner. If the two expressions stayed separate, a later change could correct one and not the other, and the arrowhead would become lopsided. The names pt1, pt2 and pt3 stay, and so does the single tip point, so the code that builds on them needs no change.

The order of operations inside that method matters a little. I multiply side by Height first, while both are still ints, and only then divide by 2f. For a height of 0 this gives plain 0 on both sides, as it does now. Taking the half first and multiplying by -1 afterwards would yield a negative zero for one flank. That compares equal to zero, but it can show up when a coordinate is formatted as text, and avoiding it costs nothing.

The comments need attention as well. The class summary says that the flanks are the same as those of the closed arrow. That shape probably halves its height in a similar way, and if so the two will differ by half a unit per side at odd heights until it gets the same treatment. I do not want a summary that depends on another class, so it should describe this shape in its own terms. Whether the closed arrow needs the same correction still has to be checked separately.

The documentation of CreateShape is hard to read and its parameter tags are empty. Since the contract is exactly what goes wrong here, I want it to state that the arrowhead fills the width and height of the box for odd heights too. The remark that isCircumscribe should be false stays, because I am not giving that flag any new meaning. FilledStyle.RightHalf and both box assignments on the profile also stay as they are.

For the rest of the program little changes. The plug-in registers OpenArrow.Instance with the shape service, and neither that property nor the signature of CreateShape is touched. What a caller can notice is limited to odd heights: the flank ends move outward by half a unit and gain a fractional y. Code that assumes whole coordinates on this profile would be affected, though that seems unlikely for a geometry type.

A test should pin the flank ends for a few sizes. 40x20 must give -10 and 10, which guards the unchanged case. 40x21 must give -10.5 and 10.5, and 40x1 must give two distinct ends at -0.5 and 0.5. In each case the tip should be at the origin, the distance between the two ends should equal the height of CircumscribedBoundingBox, and that box should equal the size passed in. The last comparison is the most useful, because it states the rule rather than one example of it.

@@ -11,7 +11,8 @@
 namespace Autodesk.Catalyst.Components.Shapes.Objects.Arrowheads
 {
 	/// <summary>
-	/// Open arrowhead: the same two flanks as the closed arrow, with no base edge.
+	/// Open arrowhead: two flanks running from the tip to the corners at the open end of
+	/// the bounding box, with no base edge. The tip is centred on the height of the box.
 	/// </summary>
 	public class OpenArrow : Shape
 	{
@@ -61,14 +62,33 @@
 		static private OpenArrow gInstance = null;
 
 		/// <summary>
-		/// Create an Open Arrow the height and width are in the bounding box.
-		/// The shape could be circumscribed or not controlled by the isCircumscribe which should
-		/// be set to false.
+		/// Get the outer end of one flank, which is a corner at the open end of the box.
+		/// The tip is at the origin, so the corner is half the height away from the axis.
 		/// </summary>
-		/// <param name="boundingBox"></param>
-		/// <param name="outBoundingBox"></param>
-		/// <param name="isCircumscribe"></param>
-		/// <returns></returns>
+		/// <param name="box">The size that the arrowhead has to fill.</param>
+		/// <param name="side">-1 for the flank at negative Y, +1 for the flank at positive Y.</param>
+		/// <returns>The corner of the box on the given side.</returns>
+		static private Point2d GetFlankEnd(Size box, int side)
+		{
+			// Size holds integers: divide by a float, or an odd height loses half a unit
+			// on each side and a height of 1 puts both flanks on the axis.
+			float offset = side * box.Height / 2f;
+
+			return new Point2d(box.Width, offset);
+		}
+
+		/// <summary>
+		/// Create an Open Arrow that fills the width and the height of the bounding box.
+		/// The tip is at the origin and the flanks end at x = Width, half the height above
+		/// and below the axis. This holds for odd heights too, where the flank ends have a
+		/// fractional Y.
+		/// </summary>
+		/// <param name="boundingBox">The width and height of the arrowhead.</param>
+		/// <param name="outBoundingBox">Receives the same size as boundingBox.</param>
+		/// <param name="isCircumscribe">Has no effect on an arrowhead, should be set to
+		/// false.</param>
+		/// <param name="storageProvider">The storage for the new profile and its path.</param>
+		/// <returns>The profile holding the two flanks as one open path.</returns>
 		public override Profile CreateShape(Size boundingBox, out Size outBoundingBox, bool isCircumscribe, IStorageProvider storageProvider)
 		{
 			Size realBoundingBox = boundingBox;
@@ -81,11 +101,11 @@
 			Profile shape = new Profile(storageProvider);
 			Path path = new Path(storageProvider);
 
-			// Tip at the origin, flank ends at x = Width and ±Height/2 (integer halving): 40x20
-			// gives (40,-10) and (40,10).
+			// Tip at the origin, flank ends at x = Width and ±Height/2 (exact halving): 40x20
+			// gives (40,-10) and (40,10), 40x21 gives (40,-10.5) and (40,10.5).
 			Point2d pt1 = new Point2d(0, 0);
-			Point2d pt2 = new Point2d(realBoundingBox.Width, -realBoundingBox.Height / 2);
-			Point2d pt3 = new Point2d(realBoundingBox.Width, +realBoundingBox.Height / 2);
+			Point2d pt2 = GetFlankEnd(realBoundingBox, -1);
+			Point2d pt3 = GetFlankEnd(realBoundingBox, +1);
 
 			// create the vertices and the edges
 			// the shape isn't closed
@@ -103,6 +123,7 @@
 			// add the path to profile
 			shape.AddPath(path);
 
+			// the flanks end on the corners of this box, whether its height is odd or even
 			shape.CircumscribedBoundingBox = realBoundingBox;
 
 			shape.InscribedBoundingBox = realInNerBox;
